A rate estimate for a package of several pieces needs a piece count and a total weight that agree with the pieces. Today nothing relates them. The count goes out as 0 if forgotten, the total holds only whole numbers while pieces carry fractions, and pounds and kilograms may be mixed. Callers should be able to hand over the pieces, name the unit for the total, and get a matching count and a total that never understates the weight. Pieces without a positive weight should be refused. Setting the members by hand must keep working, and the request format must not change.

The package section of an estimate request describes the same thing twice. PiecesInformation carries each piece with its own Weight, and TotalPieces and TotalWeight summarise them. All of these are plain settable properties, so nothing in the present code relates the summary to the detail. Whoever fills in the request has to keep them consistent, and a slip produces a request that is well formed and wrong.

The slips are easy to make because the types do not line up. TotalWeight.Value is an int while Weight.Value is a decimal, so somebody has to choose a rounding. Every Weight also has its own WeightUnit, so adding the Value members is only right when all units agree. And TotalPieces is always written, so a forgotten count goes out as 0 rather than being absent.

Take two pieces of 2.4 lb and 3.3 lb. The exact sum is 5.7. Under the present members, a caller that casts the sum to int sends 5, one that rounds sends 6, and one that forgets TotalPieces sends 0 for two pieces. I want one call on PackageInformation to give a count of 2 and a total of 6 lb for that input, with no arithmetic left to the caller.

I round up rather than to nearest. A whole-number total can be slightly high or slightly low, and for a price estimate low is the worse mistake, because the quoted figure may then fall short of what is actually charged. With nearest rounding, 5.3 becomes 5 and understates the parcel. With the ceiling it becomes 6, and an exact 5.0 stays 5. Whether the service applies its own rounding on top is something I would still check, but a total that is never below the pieces is a safe thing to send.

Mixed units are the second reason to do this in one place. With 2.4 lb and 1.5 kg, adding the raw values gives 3.9, which means nothing in either unit. Properly, 1.5 kg is about 3.307 lb, so the pounds total is about 5.707 and goes out as 6. Asked for kilograms, the same pieces give 1.088621688 plus 1.5, which is 2.588621688, and go out as 3. The caller names the unit for the total, since choosing one silently for a mixed package would be a guess.

The order of the arithmetic matters because of the ceiling. If each kilogram piece is divided by 0.45359237 on its own, a non-terminating quotient is cut off at the precision of decimal, and several such quotients can add up to a hair over a whole number. The ceiling then turns that hair into a full extra pound. So I keep one subtotal for pounds and one for kilograms, and convert each subtotal just once. Pieces of 0.1 kg and 0.35359237 kg then sum to exactly 0.45359237 kg, which divides to exactly 1 lb.

The conversion itself belongs on Weight, which is the class that has both a decimal value and a weight unit. It returns a new Weight and leaves the current one alone, so a piece goes out in the unit the caller gave it. Decimal is the right type for the factor as well: the international pound is defined as exactly 0.45359237 kg, and a double would bring in binary noise just ahead of a ceiling.

Another way would be to make TotalPieces and TotalWeight computed properties. I reject that because XmlSerializer needs a public setter to treat such a property as a member, and callers assign these today; the calling service sets TotalPieces to 1 itself. Turning the setters into something that ignores or overrides the assigned value would be worse still. A separate method keeps every existing assignment meaning what it means now, and nobody is made to use it.

I also decide against checking totals inside the SOAP call. That would make requests fail, or change, for callers who set their own numbers, possibly for good reasons. Plain methods on the data classes do not affect serialization, so the XML has the same elements with the same names and types whether the totals are derived or assigned.

Missing data should fail loudly. A null piece, a piece with no Weight, or one whose Value is still 0 contributes nothing to a sum, and the result would look plausible while being too light. I treat all of these, and a negative value, as having no usable weight and throw an ArgumentException that gives the position counting from 1. A null or empty array is refused too, because a package without pieces has no total worth sending. An unset unit is still read as pounds, which is what the enum's zero value already means.

Failure should not leave a half-filled request. The total is therefore worked out before anything on PackageInformation is assigned, so when the second of two pieces lacks a weight, the earlier pieces, count and total all stand as they were. The same ordering covers an absurdly large sum: the cast from decimal to int throws an OverflowException for a value outside the int range, and that also happens before any assignment.

One limit deserves a comment. The array is stored as it is passed, and the totals are computed at that moment. If somebody later changes a piece's weight or swaps an element, the totals do not follow. Copying the array would not cure that, since the pieces themselves are mutable, so the comment tells callers to call again after such a change.

Some of the surrounding comments need to grow with this. The remark that the total can carry only a whole number such as 5 or 6 stays true, and it should now point to the way of getting the figure that is not too low. The unit enum should warn that the arithmetic knows exactly two units, because the pound branch is the fallback and a third member would otherwise be counted as pounds without any error. The comment at the top should also say that the data classes now hold more than what goes on the wire.

Tests should pin down the values above: 2.4 lb and 3.3 lb give 6 lb and a count of 2; 2.4 lb with 1.5 kg gives 6 in pounds and 3 in kilograms; 0.1 kg with 0.35359237 kg gives exactly 1 lb and not 2. A single 5.0 lb piece must stay 5, and 0.4 lb must become 1. Null, empty, weightless and negative input should throw and leave earlier values untouched. Finally, serializing a package with derived totals and one with the same numbers assigned by hand should produce identical XML, which guards the request format.

@@ -3,6 +3,8 @@
 // PurolatorShippingService uses for rate estimates. Only the operations and members the code uses.
 // The URL comes from the setting Evolution_API_ShippingServices_Purolator_EstimatingService_v1_EstimatingService;
 // callers may set Url themselves. Every call carries the RequestContext SOAP header.
+// Besides the members that go over the wire, the package classes have methods that derive the
+// totals of a package from its pieces. XmlSerializer ignores methods, so they add nothing to the XML.
 namespace Evolution.API.ShippingServices.Purolator.EstimatingService_v1
 {
     using System;
@@ -170,7 +172,8 @@
         /// <summary>
         /// TotalWeight.Value is an int while each piece's Weight.Value is decimal. For example,
         /// pieces of 2.4 lb and 3.3 lb add up to 5.7, but the total can carry only a whole number
-        /// such as 5 or 6.
+        /// such as 5 or 6. SetPieces derives the total from the pieces and rounds up, which gives 6
+        /// here; a total assigned directly is sent as it is.
         /// </summary>
         public TotalWeight TotalWeight { get; set; }
         /// <summary>
@@ -180,6 +183,21 @@
         public int TotalPieces { get; set; }
         public Piece[] PiecesInformation { get; set; }
         public OptionsInformation OptionsInformation { get; set; }
+
+        /// <summary>
+        /// Sets PiecesInformation together with the TotalPieces and TotalWeight that belong to it.
+        /// The total is given in totalUnit, whatever units the pieces use. The totals are worked
+        /// out once, so call this again after changing a piece.
+        /// </summary>
+        public void SetPieces(WeightUnit totalUnit, params Piece[] pieces)
+        {
+            // Derive the total first: it throws on unusable pieces, and this object must then
+            // keep the values it had.
+            TotalWeight total = TotalWeight.FromPieces(pieces, totalUnit);
+            this.PiecesInformation = pieces;
+            this.TotalPieces = pieces.Length;
+            this.TotalWeight = total;
+        }
     }
 
     [XmlType(Namespace = "http://purolator.com/pws/datatypes/v1")]
@@ -187,6 +205,45 @@
     {
         public int Value { get; set; }
         public WeightUnit WeightUnit { get; set; }
+
+        /// <summary>
+        /// Adds up the weights of the pieces in the given unit and rounds up to a whole number, so
+        /// the total is never less than the pieces weigh. Throws an ArgumentException if there are
+        /// no pieces or if one of them has no positive weight.
+        /// </summary>
+        public static TotalWeight FromPieces(Piece[] pieces, WeightUnit unit)
+        {
+            if (pieces == null || pieces.Length == 0)
+            {
+                throw new ArgumentException("At least one piece is required.", "pieces");
+            }
+
+            // Keep one subtotal per unit and convert each only once. Converting piece by piece
+            // could leave a sum a hair above a whole number, which Ceiling would turn into one more.
+            decimal pounds = 0m;
+            decimal kilograms = 0m;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                Piece piece = pieces[i];
+                if (piece == null || !piece.HasWeight())
+                {
+                    throw new ArgumentException(string.Format("Piece {0} has no positive weight.", i + 1), "pieces");
+                }
+                if (piece.Weight.WeightUnit == WeightUnit.kg)
+                {
+                    kilograms += piece.Weight.Value;
+                }
+                else
+                {
+                    pounds += piece.Weight.Value;
+                }
+            }
+
+            Weight poundPart = new Weight { Value = pounds, WeightUnit = WeightUnit.lb };
+            Weight kilogramPart = new Weight { Value = kilograms, WeightUnit = WeightUnit.kg };
+            decimal exact = poundPart.ConvertTo(unit).Value + kilogramPart.ConvertTo(unit).Value;
+            return new TotalWeight { Value = (int)Math.Ceiling(exact), WeightUnit = unit };
+        }
     }
 
     [XmlType(Namespace = "http://purolator.com/pws/datatypes/v1")]
@@ -199,13 +256,41 @@
         public Dimension Length { get; set; }
         public Dimension Width { get; set; }
         public Dimension Height { get; set; }
+
+        /// <summary>
+        /// False when Weight is missing or its Value is unset (0) or negative. Such a piece cannot
+        /// be counted toward a total.
+        /// </summary>
+        internal bool HasWeight()
+        {
+            return this.Weight != null && this.Weight.Value > 0m;
+        }
     }
 
     [XmlType(Namespace = "http://purolator.com/pws/datatypes/v1")]
     public partial class Weight
     {
+        /// <summary>
+        /// The international pound is defined as exactly this many kilograms.
+        /// </summary>
+        private const decimal KilogramsPerPound = 0.45359237m;
+
         public decimal Value { get; set; }
         public WeightUnit WeightUnit { get; set; }
+
+        /// <summary>
+        /// Returns the same weight in the given unit, without rounding to whole numbers. This
+        /// object is not changed.
+        /// </summary>
+        public Weight ConvertTo(WeightUnit unit)
+        {
+            decimal value = this.Value;
+            if (this.WeightUnit != unit)
+            {
+                value = unit == WeightUnit.kg ? value * KilogramsPerPound : value / KilogramsPerPound;
+            }
+            return new Weight { Value = value, WeightUnit = unit };
+        }
     }
 
     [XmlType(Namespace = "http://purolator.com/pws/datatypes/v1")]
@@ -264,7 +349,8 @@
     public enum Language { en }
 
     /// <summary>
-    /// lb is the zero value, so an unset WeightUnit means pounds.
+    /// lb is the zero value, so an unset WeightUnit means pounds. Weight.ConvertTo and
+    /// TotalWeight.FromPieces know only these two units; a third would need a rule in both.
     /// </summary>
     [XmlType(Namespace = "http://purolator.com/pws/datatypes/v1")]
     public enum WeightUnit { lb, kg }
